Opening a built-in (type 0) recommended deck in the deck editor can give the player a deck they cannot really use. When a configured equipment item is not owned and nothing owned fits that slot, the item stays in the deck anyway. The suggested name is built by counting decks whose names merely contain the base name. With "Aggro" and "Aggro2" saved, it proposes "Aggro2" again, and a deck called "My Aggro" forces a needless suffix. Built-in decks should come out with only owned equipment and a name no existing deck already has.

The cell's tap handler does two quite different things inside one long anonymous delegate. It opens the editor. For a type 0 entry it also builds a whole deck out of the static tables. That second part is where both problems live, and its size makes it hard to see what each slot of equipment ends up holding.

The equipment code starts from four slots of -1. It replaces them with the Weapon, Armor, Jewelry and Artifact of the hero equip config when `deckInfo.nEquipIndex` is present. For each slot it then calls `Find` on `AllEquip`, and `_temp > 0` means the configured id is positive and owned. If so, the slot keeps the id, through a no-op self-assignment. If not, the code scans the player's equipment. An item whose `nEquipType` equals the slot index and whose element's hero id text contains the hero id as a whole number overwrites the slot, and the last such item wins.

The gap is the case where the scan finds nothing. The slot is then never written, so it keeps the configured id even though the player does not own it. Take a config whose weapon is 101 when the player owns no weapon for this hero. Slot 0 stays 101, and the editor shows a deck carrying equipment the player lacks. The intent stated by the comments is clearly to use owned equipment: "A slot whose configured item is among the player's equipment keeps it", otherwise pick from what the player has. The missing branch is an oversight, not a design choice.

The naming has a similar flaw. `GetNewGroupName` counts existing deck names that contain the base name by substring and appends that count. That equals the next free suffix only when the existing names happen to be exactly "Aggro", "Aggro1", and so on in sequence. With "Aggro" and "Aggro2" saved (say "Aggro1" was deleted), the count is 2 and the result is "Aggro2", a duplicate. With only "My Aggro" saved, the count is 1 and the result is "Aggro1", although "Aggro" itself is free.

I want to fix both in one pass, because together they decide whether the deck built from a type 0 entry is valid for the player. At the same time I want to lift that construction out of the delegate. The delegate keeps its job of clearing `groupCardInfo`, opening the editor, branching on type, refreshing and raising the close event. The type 0 branch shrinks to one call that fills the deck, followed by the same `UpdateNewCardGroupList()` as now. So the editor still refreshes right away whether or not the deck id was found, and the comment saying so stays true. The filling method returns early when `ms_dicDeck` has no entry, which matches the present `if (deckInfo != null)` wrapper.

Card handling moves unchanged: owned count from `owncardinfo.TryGetValue`, defaulting to 0, then `AddCard(card.Key, _cardCnt, card.Value)`. The name and hero id are set in the same order as now, and the same `rdMdl.curHeroID.Value` is passed on for the hero match. I am not touching how `AddCard` treats counts, since that belongs to the deck data module.

Equipment selection becomes its own method that takes the equip index and the hero id and returns the slot list. It starts from four empty slots and takes the config's four ids when the config exists, keeping the present `ContainsKey`-then-indexer access, since I only know that dictionary by those two calls. For each slot, a positive configured id that `AllEquip` contains is kept. `AllEquip` is used with `Find` and a lambda over ints and is described as a list, so it is almost certainly a `List<int>` and `Contains` is available. This test matches the old `_temp > 0` exactly, because `Find` returns the matching value itself, so the result is positive only for a positive owned id. An id of 0 keeps falling through to the scan as before. Otherwise the scan runs and records its last match, preserving the "later matches overwrite earlier ones" rule. The difference is that the slot is now assigned the scan result even when that result is the empty marker. That is the whole behavioural fix for equipment.

For the empty marker I prefer a named constant over scattering -1 through the new method, since the -1 convention is currently explained only in a comment. It stays private and its value is -1, so whatever reads `equips` sees the same encoding. The slot count and order are unchanged, so the index-equals-equip-type relationship that the scan relies on still holds.

While moving the scan, I build the hero-id regex once per deck instead of on every candidate item. The pattern is the same string: `(?<!\d)`, the escaped hero id, and `(?!\d)`. I also fetch the element list once. `GetDataList<ElementInfo>` is probably a plain table accessor, so reading it once before the loop should not change anything. Hero 1 still matches "1,12" and still fails "12" and "21".

For the name, I considered keeping the counting approach and only switching from substring matching to a prefix-plus-digits parse. That still breaks on gaps, because counting cannot know which numbers are taken. I chose the direct version instead. Collect the existing names into a `HashSet<string>`. If the base name is absent, return it. Otherwise try suffix 1, 2, 3… until one is absent. The loop always ends because the set is finite. With "Aggro" and "Aggro1" present the result is still "Aggro2", as the old doc comment promised. With "Aggro" and "Aggro2" it becomes "Aggro1" rather than a duplicate. With only "My Aggro" it stays "Aggro". With nothing present it stays "Aggro", as before. Comparison is ordinal and case-sensitive, like `Contains` was.

Comments need matching updates. The file header now says the type 0 path uses a name no existing deck has and only owned equipment. The `GetNewGroupName` summary describes exact-name comparison and gives the gap example instead of the substring remark. The equipment method's summary carries over the slot-order and overwrite notes from the removed inline comments and adds the empty-slot rule. `RES_PATH` and the injected fields keep their names, and the popup path and data module used to create the cell are untouched. Non-type-0 entries still go to the server by `showCardIndex`, and the delete button logic is unchanged.

A test should pin several things down. A configured weapon that is not owned, with no owned weapon for the hero, yields -1 in slot 0. A configured owned armor is kept even when other owned armor for the hero exists. An unowned configured jewelry with two matching owned items yields the later one. A config index missing from `ms_dicHeroEquipConfig` still leads to owned items being picked per slot. For names, the cases are "Aggro"+"Aggro2" → "Aggro1", "Aggro"+"Aggro1" → "Aggro2", "My Aggro" → "Aggro", and an empty list → "Aggro". One last check: a deck id missing from `ms_dicDeck` leaves the cleared data as is while the editor still refreshes and the close event still fires.

@@ -3,8 +3,9 @@
  * hero table when deckId is 0, otherwise from the deck icon name. The delete button appears only
  * for entries whose type is not 0; it asks the server to delete the entry and removes it from the
  * module on success. Tapping the cell clears the global deck data and opens the deck editor. A
- * type 0 entry then fills the editor from the static deck table, using owned card counts and
- * choosing equipment, while any other entry is requested from the server by index. Either way the
+ * type 0 entry then fills the editor from the static deck table, using owned card counts, a name
+ * no existing deck has and only equipment the player owns, while any other entry is requested
+ * from the server by index. Either way the
  * close-recommendation event is raised.
  */
 using System;
@@ -20,6 +21,11 @@
 {
 ////----------------------------------------------------------------------------
     public const string RES_PATH = "Prefab/UI/TemplateUI/ArrayCard/RecommendDeck/TemplateDeckCell";
+
+    /// <summary>
+    /// Marks an equipment slot that holds no item.
+    /// </summary>
+    private const int EMPTY_EQUIP_SLOT = -1;
 
     /// <summary>
     /// Supplies the current hero id and removes collected entries after a delete.
@@ -108,62 +114,7 @@
 
                 if (dcData.type.Value == 0)
                 {
-                    DeckInfo deckInfo = null;
-                    StaticData.ms_dicDeck.TryGetValue(dcData.deckId.Value, out deckInfo);
-                    if (deckInfo != null)
-                    {
-                        // The name gets a numeric suffix when the player already has decks whose
-                        // names contain it; see GetNewGroupName.
-                        groupCardInfo.groupCardName.Value = GetNewGroupName(dcData.showCardName.Value);
-                        groupCardInfo.heroId.Value = rdMdl.curHeroID.Value;
-
-                        foreach (KeyValuePair<int, int> card in deckInfo.dicDeckCard)
-                        {
-                            int _cardCnt = 0;
-                            // TryGetValue leaves the count at 0 when the player owns none of the
-                            // card; AddCard then receives the owned count and the deck count.
-                            Globals.Instance.m_userCardGroupData.owncardinfo.TryGetValue(card.Key, out _cardCnt);
-                            
-                            groupCardInfo.AddCard(card.Key, _cardCnt, card.Value);
-                        }
-
-                        // Four slots are used, in the order Weapon, Armor, Jewelry, Artifact (a
-                        // slot's index is its equip type); -1 means empty.
-                        groupCardInfo.equips.Value = new List<int>() { -1, -1, -1, -1 };
-                        if (StaticData.ms_dicHeroEquipConfig.ContainsKey(deckInfo.nEquipIndex))
-                        {
-                            HeroEquipConfig heroequip = StaticData.ms_dicHeroEquipConfig[deckInfo.nEquipIndex];
-                            groupCardInfo.equips.Value = new List<int>() { heroequip.Weapon, heroequip.Armor, heroequip.Jewelry, heroequip.Artifact };
-                        }
-                        for (int i = 0; i < groupCardInfo.equips.Value.Count; i++)
-                        {
-                            // List Find returns 0, the int default, when nothing matches, so an
-                            // unowned item and an empty slot (-1) both go to the scan below.
-                            int _temp = Globals.Instance.m_Items.AllEquip.Find(_id => { return _id == groupCardInfo.equips.Value[i]; });//true为已装备该物品
-                            // A slot whose configured item is among the player's equipment keeps
-                            // it. Otherwise the player's equipment of the slot's type is scanned,
-                            // with later matches overwriting earlier ones.
-                            if (_temp > 0)
-                            {
-                                groupCardInfo.equips.Value[i] = groupCardInfo.equips.Value[i];
-                            }
-                            else
-                            {
-                                foreach (int allEquipIndex in Globals.Instance.m_Items.AllEquip)
-                                {
-                                    EquipInfo _equip = StaticData.ms_equipDic[allEquipIndex];
-                                    // The hero id must appear as a whole number in the element's
-                                    // hero id text: the lookarounds reject digits on either side.
-                                    // For example, hero 1 matches in "1,12" but not in "12" or
-                                    // "21".
-                                    if (_equip.nEquipType == i && Regex.IsMatch(StaticData.GetDataList<ElementInfo>(StaticData.DataType.DT_ElementInfo)[_equip.nAlignment].strHeroID, "(?<!\\d)" + Regex.Escape(groupCardInfo.heroId.Value.ToString()) + "(?!\\d)"))
-                                    {
-                                        groupCardInfo.equips.Value[_equip.nEquipType] = allEquipIndex;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    FillFromStaticDeck(groupCardInfo);
                     // On the type 0 path the editor refreshes right away, whether or not the deck
                     // was found.
                     layoutArrayCard.UpdateNewCardGroupList();
@@ -188,21 +139,102 @@
     }
 
     /// <summary>
-    /// Counts existing deck names that contain the base name and appends that count. For example,
-    /// with "Aggro" and "Aggro1" present, "Aggro" becomes "Aggro2", and with neither present it
-    /// stays "Aggro". The match is by substring, so "My Aggro" counts too.
+    /// Fills the deck data from the static deck table entry of this type 0 cell. Nothing is
+    /// filled when the deck id is not in the table. The name gets a numeric suffix when a deck
+    /// of that name already exists; see GetNewGroupName.
+    /// </summary>
+    void FillFromStaticDeck(DeckDetailData groupCardInfo)
+    {
+        DeckInfo deckInfo = null;
+        StaticData.ms_dicDeck.TryGetValue(dcData.deckId.Value, out deckInfo);
+        if (deckInfo == null)
+        {
+            return;
+        }
+
+        groupCardInfo.groupCardName.Value = GetNewGroupName(dcData.showCardName.Value);
+        groupCardInfo.heroId.Value = rdMdl.curHeroID.Value;
+
+        foreach (KeyValuePair<int, int> card in deckInfo.dicDeckCard)
+        {
+            int _cardCnt = 0;
+            // TryGetValue leaves the count at 0 when the player owns none of the card; AddCard
+            // then receives the owned count and the deck count.
+            Globals.Instance.m_userCardGroupData.owncardinfo.TryGetValue(card.Key, out _cardCnt);
+            groupCardInfo.AddCard(card.Key, _cardCnt, card.Value);
+        }
+
+        groupCardInfo.equips.Value = ChooseEquips(deckInfo.nEquipIndex, groupCardInfo.heroId.Value);
+    }
+
+    /// <summary>
+    /// Builds the four equipment slots, in the order Weapon, Armor, Jewelry, Artifact (a slot's
+    /// index is its equip type). A slot keeps the item from the hero equip config when the
+    /// player owns it. Otherwise the player's equipment of the slot's type that fits the hero is
+    /// scanned, with later matches overwriting earlier ones. A slot with no owned item left is
+    /// empty, so the deck never carries equipment the player does not own.
+    /// </summary>
+    List<int> ChooseEquips(int nEquipIndex, int heroId)
+    {
+        List<int> equips = new List<int>() { EMPTY_EQUIP_SLOT, EMPTY_EQUIP_SLOT, EMPTY_EQUIP_SLOT, EMPTY_EQUIP_SLOT };
+        if (StaticData.ms_dicHeroEquipConfig.ContainsKey(nEquipIndex))
+        {
+            HeroEquipConfig heroequip = StaticData.ms_dicHeroEquipConfig[nEquipIndex];
+            equips = new List<int>() { heroequip.Weapon, heroequip.Armor, heroequip.Jewelry, heroequip.Artifact };
+        }
+
+        // The hero id must appear as a whole number in the element's hero id text: the
+        // lookarounds reject digits on either side. For example, hero 1 matches in "1,12" but
+        // not in "12" or "21".
+        Regex heroPattern = new Regex("(?<!\\d)" + Regex.Escape(heroId.ToString()) + "(?!\\d)");
+        var elements = StaticData.GetDataList<ElementInfo>(StaticData.DataType.DT_ElementInfo);
+
+        for (int i = 0; i < equips.Count; i++)
+        {
+            // Only a positive configured id that the player owns is kept as it is.
+            if (equips[i] > 0 && Globals.Instance.m_Items.AllEquip.Contains(equips[i]))
+            {
+                continue;
+            }
+
+            int chosen = EMPTY_EQUIP_SLOT;
+            foreach (int allEquipIndex in Globals.Instance.m_Items.AllEquip)
+            {
+                EquipInfo _equip = StaticData.ms_equipDic[allEquipIndex];
+                if (_equip.nEquipType == i && heroPattern.IsMatch(elements[_equip.nAlignment].strHeroID))
+                {
+                    chosen = allEquipIndex;
+                }
+            }
+            equips[i] = chosen;
+        }
+        return equips;
+    }
+
+    /// <summary>
+    /// Returns the base name when no existing deck has exactly that name. Otherwise appends the
+    /// smallest number from 1 upward that gives a name no existing deck has. For example, with
+    /// "Aggro" and "Aggro1" present, "Aggro" becomes "Aggro2"; with "Aggro" and "Aggro2" present
+    /// it becomes "Aggro1"; with neither it stays "Aggro". Names are compared whole, so "My
+    /// Aggro" does not force a suffix.
     /// </summary>
     string GetNewGroupName(string strBaseName)
     {
-        int _cnt = 0;
+        HashSet<string> _usedNames = new HashSet<string>();
         foreach (var item in Globals.Instance.m_userCardGroupData.grouplistinfo)
         {
-            if (item.m_strGroupName.Contains(strBaseName))
-            {
-                ++_cnt;
-            }
-        }
-        return _cnt > 0 ? strBaseName + _cnt : strBaseName;
+            _usedNames.Add(item.m_strGroupName);
+        }
+        if (!_usedNames.Contains(strBaseName))
+        {
+            return strBaseName;
+        }
+        int _cnt = 1;
+        while (_usedNames.Contains(strBaseName + _cnt))
+        {
+            ++_cnt;
+        }
+        return strBaseName + _cnt;
     }
 
 }
